With out-of-field detection on, someone whose hands are beyond the threshold when the simulation starts gets no tracker at all, because the out-of-field one only takes over after the hand tracker has been attached once. It also stays off if its own attach fails, or if the hand fails to reattach and the person walks away again. The tracker for the side they are on should be attached after the usual delay, and retried if that fails. A simulation stop during a switch must also not leave the component believing a hand is attached in the next run.

The root of this is that the component remembers too little. Its whole memory of the trackers is isAttached, which says whether the hand tracker is attached. When it is false, the out-of-field tracker may be attached or nothing may be, and Update cannot tell the two apart. Every symptom in the task follows from that or from how the flags are written after an await.

Take the start first. With detachWhenOutOfField set, the branch for !isAttached only counts time while dist is below distThreshold; otherwise it sets attachTime to zero. The only call that attaches outfieldTracker is in DetachAsync, which Update reaches only when isAttached is true and which itself returns when it is false. So a person who starts out of range has to come in, be attached and leave again before the out-of-field tracker is used.

Failure leads to the same dead end. On the way back in, AttachAsync detaches outfieldTracker, then awaits the hand and stores the result in isAttached. If that is false, nothing is attached. It is retried while the person stays close, but if they step away the timer just goes to zero. On the way out, the result of outfieldTracker.AttachAsync is discarded and isAttached becomes false regardless, so a failed attach there is never tried again.

The last problem is the stop. SimulationStateChanged clears the flags on INACTIVE, but an await that is in flight carries on afterwards. If handTracker.AttachAsync then finishes with true, isAttached is set to true after the reset. In the next run the component thinks the hand is in place. Without out-of-field detection it never attaches again in that run; with detection, it waits until the person leaves the range and returns. The late continuation also clears isAttaching, which by then may belong to a switch started in the new run.

I want the component to record where the participant's hands are: nowhere, on the hand tracker, or on the out-of-field tracker. Update can then work out where they should be from the distance and compare. Wherever the two differ, the timer runs, and when it expires the matching async method is awaited. The start, the failed return and the failed departure all become the same case, namely that the wanted placement is not the current one.

The smaller alternative is a second boolean for the out-of-field tracker beside isAttached. That allows a combination in which both are true, which the component tries to avoid, and it would add another timer branch to an Update that already repeats the same count three times. A single value with three states is shorter and cannot express that combination. I keep AttachAsync and DetachAsync as separate methods, because their order matters and the existing comment explains why one is the reverse of the other.

The wanted placement needs care when outfieldTracker is not assigned. A hand beyond the threshold is then simply detached today, and that should stay so. The answer in that case is None, which DetachAsync reaches by detaching the hand and doing nothing else. If the component starts out of range without such a tracker, wanted and current are both None and nothing runs. Without detection the answer is always Hand, so that mode still attaches once after attachTimer and retries after a failure.

The timer needs one extra piece of state. Until now, being on the wrong side always meant zero. From None, though, both sides now lead somewhere, so a person hovering around the threshold could build up time partly for one tracker and partly for the other. I therefore remember which placement the timer is counting for and start again whenever the wanted one changes. That keeps the rule that only an unbroken run of attachTimer seconds triggers a switch. It also makes the zeroing in the other branches unnecessary, since going back to the current side changes the wanted placement too.

For the stop, I count simulation runs, raising the count on each INACTIVE. Each async method keeps the value it started with and compares it after every await. If it has moved on, the method returns without touching placement or isAttaching, because the reset has already put both right and a newer switch may own them. It also skips the remaining half of the switch, so a stop during the hand detach does not go on to attach the out-of-field tracker. Clearing the flag in the handler alone is not enough, since the continuation runs after it. Refusing to clear isAttaching there would not do either, because the next run would then wait on a task from the old one.

Update itself has a similar trap: it sets attachTime to zero after the await, and a late continuation could wipe time counted in a new run. I zero the timer before the await instead, and have Update return early while isAttaching is set, so the timer stands still during a switch and the count starts afresh afterwards.

Take a distThreshold of 0.7, an attachTimer of 0.5, frames of 0.1 seconds, and a participant 1.2 away when the simulation becomes active, with an out-of-field tracker assigned. Under the present lines, dist is not below 0.7, so attachTime is 0 on every frame and neither tracker is attached. Under the new lines the wanted placement is OutOfField while the current one is None, attachTime grows by 0.1 a frame, and after about half a second DetachAsync skips the hand and attaches the out-of-field tracker. If that returns false, the placement stays None and the count begins again from zero.

For the stop, suppose the hand attach is awaiting when INACTIVE arrives, and the task then yields true. Today the handler leaves isAttached false, then the continuation makes it true, and an Update at distance 0.3 in the next run goes to the detaching branch and does nothing. With the new lines the run count has gone from 0 to 1, the continuation sees the mismatch and returns, the placement is still None, and the next run attaches the hand after its usual delay.

Some behaviour I leave alone. On a first attach with detection on, AttachAsync still detaches outfieldTracker even though this component never attached it, as it does today. If a tracker's task throws, isAttaching stays set until the simulation goes inactive, also as today. One visible effect is worth checking in a real scene: if the skeleton node is not yet posed when the simulation starts, the distance could briefly look large. The delay probably covers that, and if not, the hand takes over after the next one.

Tests should use trackers whose tasks can be completed by hand. They should pin down the out-of-range start, a failed out-of-field attach that is retried, a failed hand attach followed by walking away, and crossing the threshold halfway through the delay from None, which must restart the count. One more should stop the simulation with an attach pending, complete it with true, start again and expect a second hand attach. Runs without detection and without an out-of-field tracker should show the same calls as before.

@@ -2,9 +2,10 @@
  * Attaches a hand tracker to the simulation once the simulation is active and permission is
  * granted, and can detach it again when headNode and skeletonNode drift apart. Update runs a timer
  * that must stay on one side of distThreshold for attachTimer seconds before it awaits AttachAsync
- * or DetachAsync. Update and both async methods share the isAttached and isAttaching flags, which
- * are cleared when the simulation goes inactive. With detachWhenOutOfField set and outfieldTracker
- * assigned, the hand tracker and the out-of-field tracker trade places.
+ * or DetachAsync. Update and both async methods share the placement and the isAttaching flag, which
+ * are reset when the simulation goes inactive; a switch still awaiting at that moment is abandoned.
+ * With detachWhenOutOfField set and outfieldTracker assigned, the hand tracker and the out-of-field
+ * tracker trade places, and the one for the current side is attached even at the start.
  */
 using UnityEngine;
 using System.Threading.Tasks;
@@ -40,7 +41,16 @@
 
         private XdeScene xdeScene;
 
-        private bool isAttached = false;
+        // The tracker this component has attached, or None when neither is.
+        private enum Placement {
+            None,
+            Hand,
+            OutOfField
+        }
+
+        private Placement placement = Placement.None;
+        private Placement timedPlacement = Placement.None; // placement attachTime is counting for
+        private int simulationRun = 0; // raised on every stop, to recognise outdated switches
         private bool isAttaching = false;
         private float attachTime = 0.0f;
 
@@ -70,12 +80,14 @@
         }
 
         /// <summary>
-        /// Without this reset the flags would stay set and Update would not reattach when the
-        /// simulation starts again.
+        /// Without this reset the placement would be kept and Update would not reattach when the
+        /// simulation starts again. Raising simulationRun stops a switch that is still awaiting
+        /// from overwriting the reset once it resumes.
         /// </summary>
         private void SimulationStateChanged(SIMULATION_STATE state) {
             if (state == SIMULATION_STATE.INACTIVE) {
-                isAttached = false;
+                simulationRun++;
+                placement = Placement.None;
                 isAttaching = false;
                 attachTime = 0.0f;
             }
@@ -93,6 +105,20 @@
             permissionFilter = GetComponent<Core.IXdePermissionFilter>();
         }
 
+        /// <summary>
+        /// Without an out-of-field tracker, a hand beyond the threshold is simply left detached,
+        /// so the wanted placement is None.
+        /// </summary>
+        private Placement WantedPlacement() {
+            if (!detachWhenOutOfField)
+                return Placement.Hand;
+
+            float dist = Vector3.Distance(headNode.position, skeletonNode.position);
+            if (dist < distThreshold)
+                return Placement.Hand;
+            return outfieldTracker != null ? Placement.OutOfField : Placement.None;
+        }
+
         async void Update() {
             if (!CheckPermission()) {
                 return;
@@ -100,93 +126,85 @@
             if (xdeScene.SimulationState != SIMULATION_STATE.ACTIVE)
                 return;
 
-            if (detachWhenOutOfField) {
-                float dist = Vector3.Distance(headNode.position, skeletonNode.position);
-                if (!isAttached)
-                { // Attaching
-                    if (dist < distThreshold)
-                    {
-                        // A single frame on the wrong side of the threshold zeroes the timer, so
-                        // only an unbroken run of attachTimer seconds triggers the switch.
-                        attachTime += Time.deltaTime;
-                        if (attachTime >= attachTimer)
-                        {
-                            // Update is async void, so later frames keep running during this
-                            // await; their calls return early through isAttaching, and the timer
-                            // is zeroed only once the attach has finished.
-                            await AttachAsync();
-                            attachTime = 0.0f;
-                        }
-                    }
-                    else
-                    {
-                        attachTime = 0.0f;
-                    }
-                }
-                else
-                { // Detaching
-                    if (dist >= distThreshold)
-                    {
-                        attachTime += Time.deltaTime;
-                        if (attachTime >= attachTimer)
-                        {
-                            await DetachAsync();
-                            attachTime = 0.0f;
-                        }
-                    }
-                    else
-                    {
-                        attachTime = 0.0f;
-                    }
-                }
-
+            // Update is async void, so later frames keep running while a switch is awaited.
+            if (isAttaching)
+                return;
+
+            Placement wanted = WantedPlacement();
+            if (wanted != timedPlacement) {
+                // A single frame on the other side of the threshold restarts the timer, so only
+                // an unbroken run of attachTimer seconds triggers the switch.
+                timedPlacement = wanted;
+                attachTime = 0.0f;
+            }
+            if (wanted == placement)
+                return;
+
+            attachTime += Time.deltaTime;
+            if (attachTime < attachTimer)
+                return;
+
+            // Zeroed before the await, so that a late return cannot wipe the timer of a new run.
+            // A failed attach leaves the placement unlike the wanted one and is thus retried.
+            attachTime = 0.0f;
+            if (wanted == Placement.Hand) {
+                await AttachAsync();
             } else {
-                // Without out-of-field detection the hand is attached once after attachTimer
-                // seconds and is never detached here; a failed attach leaves isAttached false, so
-                // the timer starts over and the attach is retried.
-                if (!isAttached) {
-                    attachTime += Time.deltaTime;
-                    if (attachTime >= attachTimer) {
-                        await AttachAsync();
-                        attachTime = 0.0f;
-                    }
-                }
+                await DetachAsync();
             }
 
         }
 
         private async Task AttachAsync() {
-            if (isAttached || isAttaching)
+            if (placement == Placement.Hand || isAttaching)
                 return;
 
             isAttaching = true;
+            int run = simulationRun;
 
             if (detachWhenOutOfField && outfieldTracker != null) {
                 // For the case when the participant is coming back, we detach his hands in the out-field one
                 await outfieldTracker.DetachAsync();
+                if (run != simulationRun)
+                    return;
+                placement = Placement.None;
             }
 
             var result = await handTracker.AttachAsync();
-            isAttached = result;
+            // After a stop the flags belong to the next run, so they are left alone.
+            if (run != simulationRun)
+                return;
+            if (result)
+                placement = Placement.Hand;
 
             isAttaching = false;
         }
 
         private async Task DetachAsync() {
-            if (!isAttached || isAttaching)
+            if (placement == Placement.OutOfField || isAttaching)
                 return;
 
             isAttaching = true;
+            int run = simulationRun;
 
             // The hand is detached before the out-of-field tracker is attached, the reverse of
             // AttachAsync, so this component never has both trackers attached at the same moment.
-            await handTracker.DetachAsync();
+            // When the participant starts out of range, there is no hand to detach yet.
+            if (placement == Placement.Hand) {
+                await handTracker.DetachAsync();
+                if (run != simulationRun)
+                    return;
+                placement = Placement.None;
+            }
             // In the case the participant get out of the treshold, we attach his hands in the out-field place instead
             if (detachWhenOutOfField && outfieldTracker != null) {
-                await outfieldTracker.AttachAsync();
-            }
-
-            isAttached = false;
+                var result = await outfieldTracker.AttachAsync();
+                if (run != simulationRun)
+                    return;
+                if (result)
+                    placement = Placement.OutOfField;
+            }
+
             isAttaching = false;
         }
     }
